Resuming a WebDAV download whose local copy already holds every byte ends in a failure: the server refuses a range that starts at the end of the file, and that refusal reaches listeners as an error on completion. Such a resume should finish as a normal, successful download. A refusal for any other reason, such as a remote file that is now shorter, must still be reported as an error.

Every exception from the transfer lands in one general catch that stores it in `error`, and `RaiseCompleted` passes it on. For most failures that is right. A resume that starts exactly at the end of the file is different: there are no bytes left to ask for, so a server that honours ranges answers 416, and `HttpWebRequest` turns that into a `WebException`. The listener then sees a failed download although nothing is missing, and trying again from the same offset would probably fail the same way.

I could compare the offset with `file.Size` before sending anything, but that size was presumably read earlier and may be stale, so a file that has since grown would be declared finished. Asking the server and interpreting its answer is safer. A 416 normally carries a Content-Range such as "bytes */1500" with the current full length, and that is the number to compare with `startPosition`. Only when the header is absent or its length does not parse do I fall back to `file.Size`, since there is nothing better to go on.

With `startPosition` 1500 and a 416 saying "bytes */1500", the present code completes with the `WebException`; with the new handling `error` is null and the completion counts as a success. With the same offset and "bytes */1200" the remote file is shorter than what we hold, so the lengths differ and the original `WebException` still goes out. A 404, or an aborted request that has no response attached, fails the first check and is also returned untouched.

Matching lengths are not quite enough. If the target stream is shorter than `startPosition`, the local copy has a gap and the refusal has to remain an error. If it is longer, the surplus is a stale tail and I cut it off at `startPosition`, so success really means the stream has the right length. These stream calls can throw, and an exception thrown inside a catch clause is not picked up by the general catch next to it; it would escape on the pool thread and `RaiseCompleted` would never run. The helper therefore has its own try and hands back whatever goes wrong as the error to report. It closes the response only on the success path, because a listener that receives the exception may still want to read its response.

No block is written in this case, so I raise no progress event; listeners get only the completion, and the cancel flag is passed as before. `WebDavFile` constructs this class with itself and its provider, and that call needs no change. Tests should pin the matching length, a differing length, a missing header with `file.Size` both equal and unequal to the offset, a target that is too short and one that is too long, and check that each case produces exactly one completion.

@@ -98,6 +98,11 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // A resume from the very end of the file is refused although nothing is missing.
+                error = FinishIfComplete(ex);
+            }
             catch (Exception ex)
             {
                 error = ex;
@@ -105,6 +110,37 @@
             // Reached on success, on error and on cancel alike, so listeners always get exactly
             // one Completed per started download.
             RaiseCompleted(new AsyncCompletedEventArgs(error, cancelRequested, this));
+        }
+
+        /// <summary>
+        /// Returns null when the server refused the range only because the target already holds
+        /// the whole file, otherwise the exception that Completed has to carry.
+        /// </summary>
+        private Exception FinishIfComplete(WebException failure)
+        {
+            HttpWebResponse response = failure.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return failure;
+            try
+            {
+                // A 416 response gives the full length as in "bytes */1500". Without a readable
+                // length, file.Size decides.
+                string range = response.Headers[HttpResponseHeader.ContentRange] ?? "";
+                long length;
+                if (!long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out length))
+                    length = file.Size;
+                if (length != startPosition || targetStream.Length < startPosition)
+                    return failure;
+                // Bytes past the end of the file are a stale tail here too.
+                if (targetStream.Length > startPosition)
+                    targetStream.SetLength(startPosition);
+                response.Close();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public override void Cancel()
